The summary above the log audit search results says how many entries the current page holds, but not which ones. Someone on page 2 of 45 results reads "Showing 20 of 45" and has to work out the position alone. Past the last page it reads "Showing 0 of 45 Log Audits, on page 5 of 3", which explains nothing.

Please have the summary give the positions of the displayed entries within the whole result, with sensible wording when only one entry is displayed. For a page without entries, say so and name the last page. The total, the page numbering and the text for an empty search should stay as they are.

SearchResultsCount builds one sentence for every search with at least one hit. It prints the total, then NumberOfItemsFound out of that same total, then the page and the page count. NumberOfItemsFound is the number of entries on the current page: the comment in the method gives 45 items, 20 per page, page 2 and the text "Showing 20 of 45 Log Audits, on page 2 of 3". The sentence is correct, but page 1 and page 2 both say "Showing 20 of 45", so the only thing that tells them apart is the page number. For an audit log, where people step through entries in order, the position is the useful part.

Everything needed for the position is already on the view model. The first position is the page minus one, times NumberOfItems, plus one. For the last position I could take the page times NumberOfItems and cap it at the total, but I prefer to add NumberOfItemsFound to the first position and subtract one. That way the range always describes as many entries as the page really holds, even if the total and the page contents were read at slightly different moments.

With the comment's example, the present text is "45 Log Audits found. Showing 20 of 45 Log Audits, on page 2 of 3". The new text is "45 Log Audits found. Showing Log Audits 21 to 40 of 45, on page 2 of 3". On page 3, with five entries left, the present text says "Showing 5 of 45 Log Audits" and the new one says "Showing Log Audits 41 to 45 of 45, on page 3 of 3".

I move the label in front of the numbers on purpose. If a page holds a single entry, a bare "Showing 41 of 41" could still be read as a count, which is what the old wording meant. "Showing Log Audit 41 of 41, on page 3 of 3" can only be a position. This also means the label in the second half has to agree with the entries on the page, not with the total: 41 results are "Log Audits" in the first half, while the single one displayed is a "Log Audit". The plural rule is therefore needed for two different counts, so I pull it into a small private helper rather than write the conditional twice.

The second awkward case is a page with no entries although the total is above zero, such as page 5 of a 45-entry result. A range makes no sense there, because the formula would yield 81 to 80. The method needs a separate sentence: "45 Log Audits found. Nothing to show on page 5, the last page is 3". I test NumberOfItemsFound for zero instead of comparing the page with the page count, since the sentence then stays true even if a page inside the range comes back empty.

The page count keeps its present float division and ceiling. Integer arithmetic would look tidier, but a page size of zero would then throw where the float division does not, and that is not something this wording change should bring in. The positions are different: they are new, and I compute them in long so that a high page number times the page size does not overflow. The casts follow the way the method already casts these properties to float.

The range relies on Page counting from 1, which the existing example supports, since page 2 of 3 is a middle page. Whether a controller can ever pass 0 for an unset page still has to be checked; the present text would then say "page 0", and the new positions would be off as well. The signature stays the same, so views that call the method should need no change, though any script or UI test that matches the old sentence probably would.

Tests should pin down a full middle page, the short last page, a last page with one entry, a total of exactly 1, which gives "1 Log Audit found. Showing Log Audit 1 of 1, on page 1 of 1", and a page past the end. One more should confirm that a total of 0 still gives "0 Log Audits found", because that branch keeps its text and only gets its label from the helper.

@@ -1,7 +1,8 @@
 /*
  * Formats LogAudit timestamps and the search summary for the log audit views. Timestamps are
  * written with or without their UTC offset. LogDateTimeCorrelation turns an entry's local time
- * into the two bounds of a twelve-hour window around it.
+ * into the two bounds of a twelve-hour window around it. The search summary gives the positions
+ * of the entries on the current page within the whole result.
  */
 using System;
 using System.Web;
@@ -50,22 +51,50 @@
             return result.LogDateTimeLocal().Add(new TimeSpan(6, 0, 0)).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// The total number of entries found, followed by which of them the current page shows.
+        /// </summary>
         public static MvcHtmlString SearchResultsCount(this LogAuditSerachReslutViewModel viewModel)
         {
-            // The word is plural unless the total is exactly 1, so a total of 0 also reads "Log
-            // Audits".
-            var searchString = $"Log Audit{(viewModel.TotalNumberOfItemsAvailable == 1 ? "" : "s")}";
+            var searchString = LogAuditLabel((long)viewModel.TotalNumberOfItemsAvailable);
 
             string result;
 
             // With 45 items in total, 20 per page and page 2, this renders "45 Log Audits found.
-            // Showing 20 of 45 Log Audits, on page 2 of 3", since ceil(45 / 20) = 3.
+            // Showing Log Audits 21 to 40 of 45, on page 2 of 3".
             if (viewModel.TotalNumberOfItemsAvailable > 0)
-                result = $"<p class=\"description\">{viewModel.TotalNumberOfItemsAvailable} {searchString} found. Showing {viewModel.NumberOfItemsFound} of {viewModel.TotalNumberOfItemsAvailable} {searchString}, on page {viewModel.Page} of {(int)Math.Ceiling((float)viewModel.TotalNumberOfItemsAvailable / (float)viewModel.NumberOfItems)}</p>";
+                result = $"<p class=\"description\">{viewModel.TotalNumberOfItemsAvailable} {searchString} found. {viewModel.PageSummary()}</p>";
             else
                 result = $"<p class=\"description\">0 {searchString} found</p>";
 
             return new MvcHtmlString(result);
         }
+
+        private static string LogAuditLabel(long count)
+        {
+            // The word is plural unless the count is exactly 1, so a count of 0 also reads "Log
+            // Audits".
+            return $"Log Audit{(count == 1 ? "" : "s")}";
+        }
+
+        private static string PageSummary(this LogAuditSerachReslutViewModel viewModel)
+        {
+            // 45 items with 20 per page give 3 pages, since ceil(45 / 20) = 3.
+            var lastPage = (int)Math.Ceiling((float)viewModel.TotalNumberOfItemsAvailable / (float)viewModel.NumberOfItems);
+
+            // A page past the last one has no entries, so there is no range to give.
+            if (viewModel.NumberOfItemsFound == 0)
+                return $"Nothing to show on page {viewModel.Page}, the last page is {lastPage}";
+
+            // Pages and positions both count from 1. The last position follows from the entries
+            // really on the page, so a short last page ends at the right one.
+            var first = ((long)viewModel.Page - 1) * (long)viewModel.NumberOfItems + 1;
+            var last = first + (long)viewModel.NumberOfItemsFound - 1;
+
+            var label = LogAuditLabel((long)viewModel.NumberOfItemsFound);
+            var range = first == last ? $"{first}" : $"{first} to {last}";
+
+            return $"Showing {label} {range} of {viewModel.TotalNumberOfItemsAvailable}, on page {viewModel.Page} of {lastPage}";
+        }
     }
 }
